When a colour-switch slot comes up, the level manager rolls against the map config's fire-boost probability, and nothing stops that roll from landing on a fire boost many times in a row. On maps with a high fire-boost chance, a player can go a long stretch without any colour switch, which flattens the colour part of the game. We want a designer-facing option on the level manager, set in the inspector, that caps how many fire boosts can spawn back to back before a colour switch is forced. Left at its default, spawning should behave exactly as it does today.

Today `OnNextSegment` counts segments since the last spawn. Once `distanceSinceLastColorSwitch` reaches `targetColorSwitchDistance`, it draws `rnd` from `UnityEngine.Random.Range(0f, 1f)` and compares it inclusively against `mapGenConfig.fireBoostBaseProbability`. A hit invokes `fireBoostSpawnCallback`, otherwise `colorSwitchSpawnCallback`. After either one it resets the distance and picks a new interval. Each roll is independent and nothing remembers what the previous spawn was. With a probability of 0.5, three fire boosts in a row come up one time in eight. With a probability near 1, a colour switch almost never appears.

The cause is the missing history. The decision only looks at the current random number. I don't want to touch the probability in `MapGenConfig`. That config is shared data, other code probably reads it, and changing how it is stored is out of scope. Per-component state and an inspector field on the `LevelManager` MonoBehaviour fit better. Designers can tune the field per scene, and it leaves the config format alone.

The option is a public int, `maxConsecutiveFireBoosts`, with a tooltip. Zero means no cap. A fresh component or an existing scene that never sets it deserializes to 0, so current behaviour is preserved without anyone touching a prefab. A negative value makes no sense. I add an `OnValidate` that clamps it to 0 so the inspector never shows a misleading number. That callback only runs in the editor, so it has no runtime cost. The runtime check uses `> 0` as well, so a negative value that slips in some other way still reads as "no cap".

I also need a private streak counter, `consecutiveFireBoosts`. It goes up each time a fire boost actually spawns and resets to 0 each time a colour switch spawns. `Init` resets it next to `distanceSinceLastColorSwitch`, so a restarted run doesn't inherit a streak from the previous one. I don't reset it in `BuildMap`. A map change doesn't insert a colour switch, so from the player's side the streak really does continue across the threshold. Resetting there would let a long run of fire boosts straddle the map boundary.

The roll moves into a small private helper, `RollFireBoost`, which returns whether this slot becomes a fire boost. That keeps `OnNextSegment` readable, since it now only dispatches and updates the counter. I considered skipping the random draw when the cap is hit, because the result is forced anyway. I'd rather always draw. That way the sequence of values from `UnityEngine.Random` is the same with or without the cap, and so are the later `Range` calls for the next interval. Anything that seeds the generator and checks spawn order keeps its sequence, apart from the slots the cap deliberately overrides. The existing comment about the inclusive comparison and the "about 20%" figure goes with the roll. I amend it to say the figure holds before the cap steps in, because with a cap the effective rate drops.

Example one uses a probability of 1.0 and `maxConsecutiveFireBoosts` of 2. Under the present lines every slot spawns a fire boost forever. Under the new lines the streak goes 1 and then 2 for the first two slots. At the third slot the counter equals the cap, so the helper returns false and a colour switch spawns, which resets the counter to 0. The pattern is fire, fire, switch, repeating. Example two uses a probability of 0.2 and the field left at 0. The cap branch never fires, the helper returns exactly `rnd <= 0.2` as before, and the callbacks are invoked in the same order with the same random numbers consumed.

The edge case of a cap of 1 means no two fire boosts can be adjacent, which is the tightest useful setting. The comparison is `consecutiveFireBoosts >= maxConsecutiveFireBoosts`, checked before incrementing, so a cap of N allows exactly N in a row and never N+1. I also checked that the counter can't drift. It only changes on spawn slots, and it is reset on every colour switch and on `Init`.

Callers are unaffected. `MapControl` calls `lm.Init`, `lm.OnNextSegment`, `lm.HoldNext`, `lm.SelectColor` and reads `CurrentMapIndex`, `CurrentMapScoreScale` and `levels`. None of those signatures change. The existing test reaches `ResetHolds` through reflection, and that method is untouched. No public name is renamed. The only new public surface is the serialized field, which is what designers are supposed to set.

A test should pin down three things. With the field at 0, the sequence of fire-boost and colour-switch callbacks matches the uncapped behaviour for a seeded generator. With a probability of 1.0 and a cap of N, the callbacks alternate as N fire boosts followed by one colour switch. Calling `Init` again mid-streak starts the count from zero. The tests can set the field directly since it is public, and they can read the streak counter through reflection in the same way the existing test reaches private members.

I leave `SelectColor` and the hold logic alone. They decide which colour and which segment, not whether a slot is a fire boost, so they have nothing to do with this option.

@@ -20,6 +20,13 @@
     public int CurrentMapIndex { get; private set; }
     public int CurrentMapScoreScale;
 
+    /// <summary>
+    /// Most fire boosts that may spawn in a row before a colour switch is forced.
+    /// Zero means no cap, so every spawn slot rolls freely as before.
+    /// </summary>
+    [Tooltip("Most fire boosts in a row before a colour switch is forced. 0 = no cap.")]
+    public int maxConsecutiveFireBoosts;
+
     private MapGenConfig mapGenConfig;
 
     private int nextScoreTreshold;
@@ -38,6 +45,8 @@
     private readonly List<int> unheldLevels = new List<int>();
     private int targetColorSwitchDistance;
     private uint distanceSinceLastColorSwitch;
+    // Fire boosts spawned since the last colour switch; compared against maxConsecutiveFireBoosts.
+    private int consecutiveFireBoosts;
 
     public void UpdateMap()
     {
@@ -67,6 +76,7 @@
       // create target switch distance
       targetColorSwitchDistance = UnityEngine.Random.Range(mapGenConfig.minColorSwitchInterval, mapGenConfig.maxColorSwitchInterval);
       distanceSinceLastColorSwitch = 0;
+      consecutiveFireBoosts = 0;
     }
 
     private void OnColorChange(Color32 c)
@@ -83,6 +93,15 @@
     private void OnDestroy()
     {
       GameManager.Instance.ColorChangeCallback -= OnColorChange;
+    }
+
+    private void OnValidate()
+    {
+      // Negative values would read as "no cap" anyway; clamp so the inspector shows it plainly.
+      if (maxConsecutiveFireBoosts < 0)
+      {
+        maxConsecutiveFireBoosts = 0;
+      }
     }
 
     /// <summary>
@@ -167,16 +186,14 @@
 
       if (distanceSinceLastColorSwitch >= targetColorSwitchDistance)
       {
-        var rnd = UnityEngine.Random.Range(0f, 1f);
-        // Inclusive comparison; a config value of 0.2 gives about a 20% fire-boost chance.
-        var fireBoostSpawn = rnd <= mapGenConfig.fireBoostBaseProbability;
-
-        if (fireBoostSpawn)
+        if (RollFireBoost())
         {
+          consecutiveFireBoosts++;
           fireBoostSpawnCallback();
         }
         else
         {
+          consecutiveFireBoosts = 0;
           colorSwitchSpawnCallback();
         }
 
@@ -186,6 +203,26 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether the current spawn slot becomes a fire boost. The random roll is always
+    /// taken, so the random sequence does not shift when the streak cap overrides it; once the
+    /// cap is reached the slot always becomes a colour switch.
+    /// </summary>
+    private bool RollFireBoost()
+    {
+      var rnd = UnityEngine.Random.Range(0f, 1f);
+      // Inclusive comparison; before the streak cap applies, a config value of 0.2 gives about
+      // a 20% fire-boost chance.
+      var fireBoostSpawn = rnd <= mapGenConfig.fireBoostBaseProbability;
+
+      if (maxConsecutiveFireBoosts > 0 && consecutiveFireBoosts >= maxConsecutiveFireBoosts)
+      {
+        return false;
+      }
+
+      return fireBoostSpawn;
+    }
+
     public Color32 SelectColor()
     {
       // Once every colour has been used, the cycle restarts holding only the player's current
